When an imported variable access becomes an `NvDataSendPoint` or a `DataWriteAccess`, its port reference can be lost without any notice. If the AUTOSAR reference names a port kind other than P or PR, no port reference is set and nothing is reported. An instance reference that carries no port at all is not reported as a missing element either. The user ends up with an incomplete access and no hint why. Both cases should produce an import error message for the access concerned, and the rest of that access should still be translated. P and PR ports must import as they do now.

The two overloads that fill an `NvDataSendPoint` and a `DataWriteAccess` treat the port the same way. Each has two independent `if` statements, one that runs when `PortPrototypeRef.Dest` equals `P_PORT_PROTOTYPE` and one that runs when it equals `PR_PORT_PROTOTYPE`. Inside each, the reference is resolved with `TryGetTarget`, the destination port is looked up, and either its `NormalizedPath` is stored or an `ImportInvalidReferenceErrorMessage` is submitted.

The gap is what happens when neither comparison holds. Nothing follows the second `if`, so control goes straight on to the communication scope and the admin data. The destination gets no port reference and no message is submitted. The summary on the first overload even states this, and a comment in the second says the block is skipped without any message, so the behaviour is known but not helpful.

That silence does not fit the code around it. A port of the right kind that has no destination counterpart is reported, and a missing instance reference is reported through `ImportMissingAutosarElementErrorMessage`. A port of the wrong kind is at least as serious, because a sending access cannot be complete without a sender or sender-receiver port, yet it is the one outcome the user never hears about.

A second hole sits in the same conditions. They check `AccessedVariable` and `AutosarVariableIref` for null and then read `PortPrototypeRef.Dest` straight away. If the model returns null for an instance reference that names a data element but no port, that read throws a `NullReferenceException`, and the access is left half translated. Whether the model returns null there or an empty reference object still has to be checked, but neither outcome tells the user today that the port is missing.

Take an access to an `NvDataSendPoint` whose port reference has a required port as its `Dest` and `/Swc/Ctrl/InPort` as its `TargetPath`. Under the present lines the P comparison is false, the PR comparison is false, and the method carries on with neither `NvSenderPortRef` nor `NvSenderReceiverPortRef` set. With the new branches the same input still sets no port reference, but submits an invalid reference message that carries `/Swc/Ctrl/InPort`, `PPortPrototype` and `NvSenderPortRef`.

Now take an access whose instance reference is present while `PortPrototypeRef` is null. The present code passes both null checks and fails on reading `Dest`. The new code finds the port reference null, skips the three branches that need it, and reaches the last one, because the instance reference itself exists. That branch submits a missing element message for `AccessedVariable.AutosarVariableIref.PortPrototypeRef`, after which the communication scope and admin data are translated as usual.

I turn the two separate `if` statements into one chain: P port, PR port, any other port reference, and finally an instance reference with no port. The chain matters because the third branch must run only when both kinds have been ruled out. It also keeps one access from drawing two port messages: when a P port fails to resolve, the branch has already been taken, so the fallback cannot add a misleading complaint about the kind.

The case where the instance reference is missing altogether needs care. It is already reported just before the port handling, with the `TargetDataPrototypeRef` path. A second message about the port would only repeat the same cause. That is why the last branch tests the instance reference rather than being a plain `else`: with no instance reference both locals are null, none of the four branches applies, and the single existing message stands.

To keep the four conditions readable I read the instance reference and the port reference into two locals with null-conditional access. The old conditions repeat the whole `srcObj.AccessedVariable.AutosarVariableIref` chain each time, and four such lines would bury the one thing that differs between them. The typed lookups and the existing message calls then use the same local, with the same argument values as before.

One alternative is to ignore `Dest` and try both typed lookups in turn, which might also rescue a reference declared with a more general port kind. I decide against it. `TryGetTarget` is called here with a mode that raises messages, so trying the wrong type first could well report an error for a perfectly good PR port. It would also change how valid references are resolved, while the need here is only that unusable ones stop vanishing.

I reuse the two message classes that these methods already submit, because they match the two situations: a reference that is there but cannot be used, and an element that is not there. For the unsupported kind I pass `PPortPrototype` together with `NvSenderPortRef` or `SenderPortRef`, the same pairs the P branch passes. A combined text naming both kinds would be a little more exact, but the message class may expect a single property name, and the existing pairs are known to suit it.

For callers the signatures stay as they are, and the runnable entity import goes on passing its data send points and data write accesses as today. What changes is that some imports now show error messages where they showed none. That is the point of the work, but anyone who treats every import error as a failure will notice it. If the model returns a reference object without a usable `Dest`, it lands in the unsupported branch, which still gives the user a pointer to the access.

The comments have to follow. The summary of the first overload can no longer say that other kinds submit no message, and the note in the second overload about skipping silently becomes false. The remark that the null checks are repeated also goes, since the locals take over that job. The overloads for other sending and writing destinations probably share the same pattern and deserve the same look, but I keep this work to the two methods here.

Tests should pin five inputs for each of the two destinations. A P port and a PR port set exactly their own reference and submit no port message. A required port sets neither reference and submits one invalid reference message containing the target path. An instance reference without a port submits one missing element message naming `PortPrototypeRef` and does not throw. A missing instance reference still submits only the message about `TargetDataPrototypeRef`. In the failing cases it is also worth asserting that the admin data still arrives, since it is translated after the port.

@@ -24,7 +24,9 @@
         /// Fills an NvDataSendPoint from a variable access. The data element reference is resolved
         /// first. Then at most one port reference is set, chosen by the port kind recorded in
         /// PortPrototypeRef.Dest: a P port becomes NvSenderPortRef and a PR port becomes
-        /// NvSenderReceiverPortRef. Any other kind sets no port reference and submits no message.
+        /// NvSenderReceiverPortRef. Any other kind sets no port reference and is reported as an
+        /// invalid reference; an instance reference without a port is reported as a missing
+        /// element.
         /// </summary>
         internal void AR2DD_VariableAccess(IVariableAccess srcObj, NvDataSendPoint destObj)
         {
@@ -67,13 +69,16 @@
                 // silently.
                 new ImportMissingAutosarElementErrorMessage(destObj, srcObj.GetType().Name, destObj.Name, "AccessedVariable.AutosarVariableIref.TargetDataPrototypeRef").Submit();
             }
-            // The null checks are repeated because the missing-element branch above does not
-            // return. Without them, the Dest access would dereference null.
-            if (srcObj.AccessedVariable != null && srcObj.AccessedVariable.AutosarVariableIref != null && srcObj.AccessedVariable.AutosarVariableIref.PortPrototypeRef.Dest == PortPrototypeSubtypesEnum.P_PORT_PROTOTYPE)
+            // The missing-element branch above does not return, so both locals can be null here.
+            // Without an instance reference none of the port branches below runs, because that case
+            // is already reported.
+            var variableIref = srcObj.AccessedVariable?.AutosarVariableIref;
+            var portPrototypeRef = variableIref?.PortPrototypeRef;
+            if (portPrototypeRef != null && portPrototypeRef.Dest == PortPrototypeSubtypesEnum.P_PORT_PROTOTYPE)
             {
                 // This lookup uses the WhenReferenceInvalid mode with an empty source property
                 // name, unlike the data element lookup, which uses WhenTargetMissing.
-                if (srcObj.AccessedVariable.AutosarVariableIref.PortPrototypeRef.TryGetTarget(out IPPortPrototype target_PortPrototype, AutosarObjectExtensionMethods.TryGetTargetRaiseErrorMessages.WhenReferenceInvalid, destObj, "NvSenderPortRef", ""))
+                if (portPrototypeRef.TryGetTarget(out IPPortPrototype target_PortPrototype, AutosarObjectExtensionMethods.TryGetTargetRaiseErrorMessages.WhenReferenceInvalid, destObj, "NvSenderPortRef", ""))
                 {
                     NvSenderPort destRefTarget_PortPrototype = ImportDemandingServer.GetNvSenderPort(target_PortPrototype);
                     if (destRefTarget_PortPrototype != null)
@@ -82,15 +87,15 @@
                     }
                     else
                     {
-                        new ImportInvalidReferenceErrorMessage(destObj, "AccessedVariable.AutosarVariableIref.PortPrototypeRef", srcObj.AccessedVariable.AutosarVariableIref.PortPrototypeRef.TargetPath, "PPortPrototype", "NvSenderPortRef").Submit();
-                    }
-                }
-            }
-            if (srcObj.AccessedVariable != null && srcObj.AccessedVariable.AutosarVariableIref != null && srcObj.AccessedVariable.AutosarVariableIref.PortPrototypeRef.Dest == PortPrototypeSubtypesEnum.PR_PORT_PROTOTYPE)
+                        new ImportInvalidReferenceErrorMessage(destObj, "AccessedVariable.AutosarVariableIref.PortPrototypeRef", portPrototypeRef.TargetPath, "PPortPrototype", "NvSenderPortRef").Submit();
+                    }
+                }
+            }
+            else if (portPrototypeRef != null && portPrototypeRef.Dest == PortPrototypeSubtypesEnum.PR_PORT_PROTOTYPE)
             {
                 // The same reference is fetched typed as a PR port here; the Dest check above
                 // decides which of the two typed lookups runs.
-                if (srcObj.AccessedVariable.AutosarVariableIref.PortPrototypeRef.TryGetTarget(out IPrPortPrototype target_PortPrototype, AutosarObjectExtensionMethods.TryGetTargetRaiseErrorMessages.WhenReferenceInvalid, destObj, "NvSenderReceiverPortRef", ""))
+                if (portPrototypeRef.TryGetTarget(out IPrPortPrototype target_PortPrototype, AutosarObjectExtensionMethods.TryGetTargetRaiseErrorMessages.WhenReferenceInvalid, destObj, "NvSenderReceiverPortRef", ""))
                 {
                     NvSenderReceiverPort destRefTarget_PortPrototype = ImportDemandingServer.GetNvSenderReceiverPort(target_PortPrototype);
                     if (destRefTarget_PortPrototype != null)
@@ -99,9 +104,20 @@
                     }
                     else
                     {
-                        new ImportInvalidReferenceErrorMessage(destObj, "AccessedVariable.AutosarVariableIref.PortPrototypeRef", srcObj.AccessedVariable.AutosarVariableIref.PortPrototypeRef.TargetPath, "PrPortPrototype", "NvSenderReceiverPortRef").Submit();
-                    }
-                }
+                        new ImportInvalidReferenceErrorMessage(destObj, "AccessedVariable.AutosarVariableIref.PortPrototypeRef", portPrototypeRef.TargetPath, "PrPortPrototype", "NvSenderReceiverPortRef").Submit();
+                    }
+                }
+            }
+            else if (portPrototypeRef != null)
+            {
+                // A send point can only refer to a P or PR port. Any other kind cannot be stored,
+                // so it is reported with the names used for the plain sender port.
+                new ImportInvalidReferenceErrorMessage(destObj, "AccessedVariable.AutosarVariableIref.PortPrototypeRef", portPrototypeRef.TargetPath, "PPortPrototype", "NvSenderPortRef").Submit();
+            }
+            else if (variableIref != null)
+            {
+                // The instance reference exists but names no port.
+                new ImportMissingAutosarElementErrorMessage(destObj, srcObj.GetType().Name, destObj.Name, "AccessedVariable.AutosarVariableIref.PortPrototypeRef").Submit();
             }
             // Communication scope and admin data are translated after all references, whatever the
             // outcome of the lookups.
@@ -141,11 +157,14 @@
             {
                 new ImportMissingAutosarElementErrorMessage(destObj, srcObj.GetType().Name, destObj.Name, "AccessedVariable.AutosarVariableIref.TargetDataPrototypeRef").Submit();
             }
-            // Only a P port sets SenderPortRef; for other port kinds this block is skipped without
-            // any message.
-            if (srcObj.AccessedVariable != null && srcObj.AccessedVariable.AutosarVariableIref != null && srcObj.AccessedVariable.AutosarVariableIref.PortPrototypeRef.Dest == PortPrototypeSubtypesEnum.P_PORT_PROTOTYPE)
-            {
-                if (srcObj.AccessedVariable.AutosarVariableIref.PortPrototypeRef.TryGetTarget(out IPPortPrototype target_PortPrototype, AutosarObjectExtensionMethods.TryGetTargetRaiseErrorMessages.WhenReferenceInvalid, destObj, "SenderPortRef", ""))
+            // Both locals are null when the instance reference is missing. That case is already
+            // reported above, so none of the port branches below runs for it.
+            var variableIref = srcObj.AccessedVariable?.AutosarVariableIref;
+            var portPrototypeRef = variableIref?.PortPrototypeRef;
+            // Only a P port sets SenderPortRef.
+            if (portPrototypeRef != null && portPrototypeRef.Dest == PortPrototypeSubtypesEnum.P_PORT_PROTOTYPE)
+            {
+                if (portPrototypeRef.TryGetTarget(out IPPortPrototype target_PortPrototype, AutosarObjectExtensionMethods.TryGetTargetRaiseErrorMessages.WhenReferenceInvalid, destObj, "SenderPortRef", ""))
                 {
                     SenderPort destRefTarget_PortPrototype = ImportDemandingServer.GetSenderPort(target_PortPrototype);
                     if (destRefTarget_PortPrototype != null)
@@ -154,15 +173,14 @@
                     }
                     else
                     {
-                        new ImportInvalidReferenceErrorMessage(destObj, "AccessedVariable.AutosarVariableIref.PortPrototypeRef", srcObj.AccessedVariable.AutosarVariableIref.PortPrototypeRef.TargetPath, "PPortPrototype", "SenderPortRef").Submit();
-                    }
-                }
-            }
-            // A PR port sets SenderReceiverPortRef instead; the two Dest checks exclude each
-            // other.
-            if (srcObj.AccessedVariable != null && srcObj.AccessedVariable.AutosarVariableIref != null && srcObj.AccessedVariable.AutosarVariableIref.PortPrototypeRef.Dest == PortPrototypeSubtypesEnum.PR_PORT_PROTOTYPE)
-            {
-                if (srcObj.AccessedVariable.AutosarVariableIref.PortPrototypeRef.TryGetTarget(out IPrPortPrototype target_PortPrototype, AutosarObjectExtensionMethods.TryGetTargetRaiseErrorMessages.WhenReferenceInvalid, destObj, "SenderReceiverPortRef", ""))
+                        new ImportInvalidReferenceErrorMessage(destObj, "AccessedVariable.AutosarVariableIref.PortPrototypeRef", portPrototypeRef.TargetPath, "PPortPrototype", "SenderPortRef").Submit();
+                    }
+                }
+            }
+            else if (portPrototypeRef != null && portPrototypeRef.Dest == PortPrototypeSubtypesEnum.PR_PORT_PROTOTYPE)
+            {
+                // A PR port sets SenderReceiverPortRef instead.
+                if (portPrototypeRef.TryGetTarget(out IPrPortPrototype target_PortPrototype, AutosarObjectExtensionMethods.TryGetTargetRaiseErrorMessages.WhenReferenceInvalid, destObj, "SenderReceiverPortRef", ""))
                 {
                     SenderReceiverPort destRefTarget_PortPrototype = ImportDemandingServer.GetSenderReceiverPort(target_PortPrototype);
                     if (destRefTarget_PortPrototype != null)
@@ -171,9 +189,20 @@
                     }
                     else
                     {
-                        new ImportInvalidReferenceErrorMessage(destObj, "AccessedVariable.AutosarVariableIref.PortPrototypeRef", srcObj.AccessedVariable.AutosarVariableIref.PortPrototypeRef.TargetPath, "PrPortPrototype", "SenderReceiverPortRef").Submit();
-                    }
-                }
+                        new ImportInvalidReferenceErrorMessage(destObj, "AccessedVariable.AutosarVariableIref.PortPrototypeRef", portPrototypeRef.TargetPath, "PrPortPrototype", "SenderReceiverPortRef").Submit();
+                    }
+                }
+            }
+            else if (portPrototypeRef != null)
+            {
+                // A write access can only refer to a P or PR port. Any other kind cannot be stored,
+                // so it is reported with the names used for the plain sender port.
+                new ImportInvalidReferenceErrorMessage(destObj, "AccessedVariable.AutosarVariableIref.PortPrototypeRef", portPrototypeRef.TargetPath, "PPortPrototype", "SenderPortRef").Submit();
+            }
+            else if (variableIref != null)
+            {
+                // The instance reference exists but names no port.
+                new ImportMissingAutosarElementErrorMessage(destObj, srcObj.GetType().Name, destObj.Name, "AccessedVariable.AutosarVariableIref.PortPrototypeRef").Submit();
             }
             // As in the other overloads, communication scope comes before admin data, and both run
             // after the references are handled.
